When the drill and the missions finish around the same time, the player gets a burst of separate phone notifications. Let a minimum spacing be configured on the scene, so that only the most important of closely spaced notifications is sent. Unless configured, everything is sent as today.

The cull step only drops leading items due within ten seconds, and the send loop then walks everything that remains. Nothing compares one item's delay with the next, so two events a minute apart produce two alerts. There is already a _notifPriorities table with DrillFinished in it, which says which message matters most, but the culling just before the send loop does not consult it.

I want the spacing to be a public field on the scene, in minutes, with zero as the default. The scene's other settings are assigned from outside as public members, so this fits how it is configured, and zero keeps current behaviour for anyone who does not touch it. The thinning belongs between the existing cull and the send loop, where the items are in order of delay and only neighbours need comparing. Filtering inside the send loop would be awkward, because a later item can outrank an earlier one that has already gone out.

Take missions due in 540 seconds and the drill in 600, with a gap of 5 minutes. Today neither is within ten seconds, so both reach the send loop. With the gap set, they are one minute apart, the drill ranks 0 against 1 for the unlisted Missions name, and only the drill message remains, at its own time of ten minutes. With the gap at zero, one minute is not below the limit and both stay.

Names missing from the table share the last rank, and on equal rank the sooner item wins. After a removal the survivor has to be compared with the next item, so the index must only advance when a pair is far enough apart. Items exactly the gap apart both stay, and a negative value acts like zero because sorted delays never decrease. A test should pin down the drill winning from either side, the exact boundary, and the untouched default.

@@ -285,6 +285,16 @@
 			while (items.Count > 0 && items[0].Delay <= TimeSpan.FromSeconds(10))
 				items.RemoveAt(0);
 
+			// Cull items too close to their neighbour, keeping the more important (or the sooner, if equal)
+			var minGap = TimeSpan.FromMinutes(NotificationGapMinutes);
+			for (int next = 1; next < items.Count;)
+			{
+				if (items[next].Delay - items[next - 1].Delay >= minGap)
+					next++;
+				else
+					items.RemoveAt(NotifRank(items[next].Name) < NotifRank(items[next - 1].Name) ? next - 1 : next);
+			}
+
 			// Send
 			for (int i = 0; i < items.Count; i++)
 			{
@@ -304,6 +314,16 @@
 	static readonly string[] _quipMissionsDone = new string[] { "Your missions have finished", "All missions done", "Food in from missions" };
 	static readonly string[] _notifPriorities = new string[] { "DrillFinished" };
 
+	// Of notifications closer together than this, only the most important is sent. Zero sends them all
+	public float NotificationGapMinutes = 0;
+
+	// Lower is more important. Names without a priority come last
+	static int NotifRank(string name)
+	{
+		int index = Array.IndexOf(_notifPriorities, name);
+		return index >= 0 ? index : _notifPriorities.Length;
+	}
+
 
 	struct NotifItem : IComparable<NotifItem>
 	{
